A KoButton can show its icon before its text, or the icon alone. A page cannot put the icon behind the text, as a "next" button wants, and cannot show text only while an image is set. A Tooltip is also silently lost on any button that shows its text.

Both arrangements should be selectable through ImageAndText, and a trailing icon should be distinguishable in stylesheets. Buttons with visible text should carry their Tooltip as the title, unless it merely repeats the text. Icon-only buttons and the default icon-then-text order must stay as they are.

The layout of the button is governed by one property, ImageAndText, and its enum knows two values: ImageAndText, which is 0 and so the unset value, and ImageOnly, which is 1. Everything a page can say about the button face has to fit into those two words. The names describe which parts appear, but the order is fixed by the rendering code and cannot be chosen.

In the present rendering the icon span is written whenever ButtonImage is not None, without looking at the layout at all. The text follows only when the layout is ImageAndText. So the icon always comes first, and the only way to get a button with text and no icon is to clear ButtonImage. A page that wants to keep the image configured and merely switch the face to text has no means to do so.

The second gap sits in the title. The attribute is written only inside the ImageOnly branch, where it holds Text, or Tooltip when Text is null or empty. For a button that shows its text, nothing in that branch runs and Tooltip is not written as a title there. The property accepts the value and stores it in the model, yet the user hovering over the button gets no hint from it. That is easy to miss, because setting it raises no complaint.

Both gaps belong to the same question: given a layout, what goes on the face and what goes into the title. I therefore treat them together and keep ImageAndText as the single switch. A separate boolean for the icon position would create combinations with no meaning, such as a trailing icon on an icon-only button, and a second boolean for hiding the icon would make that worse. Two more enum values, TextAndImage and TextOnly, say it without such contradictions.

The new values take the numbers 2 and 3, so the existing two keep theirs. The default remains ImageAndText, and an unset property still means icon followed by text. Existing pages that name ImageOnly, as the panel and the grid do for some of their buttons, compile and select the same branch as before.

For the face itself I use a switch over the layout. Three of its four branches need the icon, in different positions relative to the text, so the span moves into its own method, WriteButtonIcon. Repeating that block in each branch would be the alternative, and it carries the size classes and the background image lookup, which nobody should have to keep in step three times. The text is a single write call and does not deserve a method of its own.

The icon method keeps the present rules. It writes nothing when ButtonImage is None, it chooses 16, 24 or 32 for the class, and it adds the background-image style only when there is a path that yields a non-empty name for the size. For TextAndImage with no image this means the button simply shows its text, which matches what the default layout does today when no image is set.

A trailing icon does need one addition. The button contains a single span and a bare text node, and a CSS selector cannot see on which side of a text node an element stands. If the stylesheet gives the icon spacing on its right, that spacing would be on the wrong side once the icon trails. I add ico-after to the span's class in the TextAndImage layout only, so a rule can address it. Whether the stylesheet actually needs such a rule still has to be checked; without one the class has no effect of its own.

Take a button with Text "Next", ButtonImageSize Size16 and an image. Today its content is a span with class " ico ico-16" followed by Next, and there is no way to ask for anything else. With TextAndImage the content becomes Next followed by a span with class " ico ico-16 ico-after". With TextOnly it is just Next, and the image setting is left alone on the control. With the default layout the content is exactly what it is today, down to the leading space in the class.

For the title, take Text "Save" and Tooltip "Save all changes" in the default layout. At present this block writes no title; afterwards it writes title="Save all changes". If Tooltip is also "Save", still nothing is written, because a hover hint that repeats the visible caption is only noise. The comparison is an exact one, so "save" against "Save" counts as different and does produce a title. I prefer that to guessing which differences matter. An empty or null Tooltip writes nothing either.

The ImageOnly title must not change. There Text is the caption the user cannot see, so it rightly wins over Tooltip, and the attribute is written even when both are empty. I leave that call as it is and hang the new case on an else, which also keeps btnIcon confined to icon-only buttons. The new title goes through the same HTML encoding as the old one, so a tooltip of "R&D" comes out as "R&amp;D" in either case.

The title change does reach existing pages: a button with visible text and a distinct Tooltip gains a title without anyone touching its markup. That is the wanted outcome, but it is the one difference a caller notices without opting in. Some of the grid's buttons probably fall into this group. Tests that compare whole button markup would have to expect the extra attribute.

ImageAndText also lacks the Bindable and Category attributes that the neighbouring ButtonImageSize carries. As the property now becomes the place where a page author picks among four layouts, it should stand in the same KoControls group as the image settings it works with. This touches design-time metadata only. I also describe Text, Tooltip and ButtonImage in terms of the layouts, since each of them now takes effect differently depending on that choice, and the opening comment of the file should say so as well.

A test should render one button per layout with the same text and image and pin down the order of text and span, the absence of the span for TextOnly, and ico-after appearing for TextAndImage alone. Further cases should cover TextAndImage with ButtonImage None, and the title in its variants: distinct tooltip, tooltip equal to the text, empty tooltip, and ImageOnly with Text, with only Tooltip, and with both. The default layout without a tooltip deserves an exact comparison with today's markup, because that is the promise most pages rest on.

@@ -1,7 +1,8 @@
 /*
  * Renders a Knockout-bound button element whose data-* attributes carry the page command,
- * behaviour, post data area and mode, and the validity and dirty checks. The button holds an
- * optional icon span and the HTML-encoded text. The constructor sets the Default behaviour, Size24
+ * behaviour, post data area and mode, and the validity and dirty checks. The ImageAndText layout
+ * decides whether the button holds an icon span, the HTML-encoded text or both, in which order,
+ * and what its title shows. The constructor sets the Default behaviour, Size24
  * icons and client id rendering. Text and Tooltip read and write the model node directly, and the
  * control serializes through KoSerializableData.
  */
@@ -33,12 +34,19 @@
             RenderClientID = true;
         }
 
+        /// <summary>
+        /// Caption of the button. ImageOnly buttons carry it in the title instead of showing it.
+        /// </summary>
         public String Text
         {
             get { return ModelData.Text; }
             set { ModelData.Text = value; }
         }
 
+        /// <summary>
+        /// Title of a button that shows its text, left out when it only repeats that text. On
+        /// ImageOnly buttons it is used when Text is null or empty.
+        /// </summary>
         public String Tooltip
         {
             get { return ModelData.ToolTip; }
@@ -80,6 +88,9 @@
         DefaultValue((string)null)]
         public bool CheckTrackDirty { get; set; }
 
+        /// <summary>
+        /// Icon of the button. The TextOnly layout does not show it.
+        /// </summary>
         [Bindable(true),
         Category("KoControls"),
         DefaultValue(WebImageTypes.None)]
@@ -90,7 +101,12 @@
         DefaultValue(WebImageSize.Size16)]
         public WebImageSize ButtonImageSize { get; set; }
 
-        [DefaultValue(ImageAndTextRelation.ImageAndText)]
+        /// <summary>
+        /// Layout of the button: which of icon and text it shows, and in which order.
+        /// </summary>
+        [Bindable(true),
+        Category("KoControls"),
+        DefaultValue(ImageAndTextRelation.ImageAndText)]
         public ImageAndTextRelation ImageAndText { get; set; }
 
         protected override void doRender(HtmlTextWriter output)
@@ -115,11 +131,16 @@
             output.WriteAttribute("data-bind", sb.ToString());
 
             // btnIcon has to be added before WriteCommonHtmlAttributes writes the class. The title
-            // falls back to the tooltip when Text is null or empty.
+            // of an ImageOnly button falls back to the tooltip when Text is null or empty.
             if (ImageAndText == ImageAndTextRelation.ImageOnly)
             {
                 CssClass = CssClass + " btnIcon";
                 output.WriteAttribute("title", String.IsNullOrEmpty(Text) ? HttpUtility.HtmlEncode(Tooltip) : HttpUtility.HtmlEncode(Text));
+            }
+            else if (!String.IsNullOrEmpty(Tooltip) && !String.Equals(Tooltip, Text))
+            {
+                // The text is visible here, so only a tooltip that differs from it is worth a title.
+                output.WriteAttribute("title", HttpUtility.HtmlEncode(Tooltip));
             }
 
             if (PageButtonType != PageButtonsEnum.Null)
@@ -158,37 +179,24 @@
             WriteCommonHtmlAttributes(output);
             output.Write(">");
 
-            if (ButtonImage != WebImageTypes.None)
-            {
-                output.WriteBeginTag("span");
-                String iconClass = " ico ico-";
-                // Size16 gives the class " ico ico-16", Size24 gives " ico ico-24", and every
-                // other size gives " ico ico-32".
-                if (ButtonImageSize == WebImageSize.Size16)
-                    iconClass += "16";
-                else if (ButtonImageSize == WebImageSize.Size24)
-                    iconClass += "24";
-                else
-                    iconClass += "32";
-                output.WriteAttribute("class", iconClass);
-
-                // The background image is set only when the image type has a path and that path
-                // yields a name for the chosen size.
-                WebImagePath imagePath = WebImages.getImagePath(ButtonImage);
-                if (imagePath != null)
-                {
-                    String imageName = imagePath.getFullImageName(ButtonImageSize);
-                    if (!String.IsNullOrEmpty(imageName))
-                        output.WriteAttribute("style", String.Format("background-image: url({0})", imageName));
-                }
-                output.Write(">");
-                output.WriteEndTag("span");
-            }
-
-            // Text is written only in ImageAndText mode; ImageOnly buttons show their text through
-            // the title attribute.
-            if (ImageAndText == ImageAndTextRelation.ImageAndText)
-                output.Write(HttpUtility.HtmlEncode(Text));
+            // ImageOnly buttons show their text through the title attribute.
+            switch (ImageAndText)
+            {
+                case ImageAndTextRelation.ImageOnly:
+                    WriteButtonIcon(output);
+                    break;
+                case ImageAndTextRelation.TextOnly:
+                    output.Write(HttpUtility.HtmlEncode(Text));
+                    break;
+                case ImageAndTextRelation.TextAndImage:
+                    output.Write(HttpUtility.HtmlEncode(Text));
+                    WriteButtonIcon(output);
+                    break;
+                default:
+                    WriteButtonIcon(output);
+                    output.Write(HttpUtility.HtmlEncode(Text));
+                    break;
+            }
 
             output.WriteEndTag("button");
         }
@@ -196,6 +204,44 @@
         public override IWebAppSerializableData CreateSerializableData(IWebAppSerializableDataEventArgs eventArgs)
         {
             return new KoSerializableData(_model, this);
+        }
+
+        /// <summary>
+        /// Writes the icon span, or nothing when the button has no image.
+        /// </summary>
+        private void WriteButtonIcon(HtmlTextWriter output)
+        {
+            if (ButtonImage == WebImageTypes.None)
+                return;
+
+            output.WriteBeginTag("span");
+            String iconClass = " ico ico-";
+            // Size16 gives the class " ico ico-16", Size24 gives " ico ico-24", and every other
+            // size gives " ico ico-32".
+            if (ButtonImageSize == WebImageSize.Size16)
+                iconClass += "16";
+            else if (ButtonImageSize == WebImageSize.Size24)
+                iconClass += "24";
+            else
+                iconClass += "32";
+
+            // CSS cannot tell on which side of the text the span stands, so a trailing icon is
+            // marked with a class of its own.
+            if (ImageAndText == ImageAndTextRelation.TextAndImage)
+                iconClass += " ico-after";
+            output.WriteAttribute("class", iconClass);
+
+            // The background image is set only when the image type has a path and that path yields
+            // a name for the chosen size.
+            WebImagePath imagePath = WebImages.getImagePath(ButtonImage);
+            if (imagePath != null)
+            {
+                String imageName = imagePath.getFullImageName(ButtonImageSize);
+                if (!String.IsNullOrEmpty(imageName))
+                    output.WriteAttribute("style", String.Format("background-image: url({0})", imageName));
+            }
+            output.Write(">");
+            output.WriteEndTag("span");
         }
 
         /// <summary>
@@ -205,6 +251,16 @@
         {
             ImageAndText = 0,
             ImageOnly = 1,
+
+            /// <summary>
+            /// The text comes first and the icon follows it.
+            /// </summary>
+            TextAndImage = 2,
+
+            /// <summary>
+            /// Only the text is shown, even when ButtonImage is set.
+            /// </summary>
+            TextOnly = 3,
         }
     }
 }
